With a Fixed3D border on a supported system theme, the list frame never reacts to the mouse. It looks the same whether the pointer is over it or not, because hover is followed only for FixedSingle borders. AlwaysUseHotState can be set, but the themed frame ignores it.

The themed Fixed3D frame should show the system's hot list border while the pointer is over it, or all the time when AlwaysUseHotState is true, and update as soon as either changes. A disabled frame must still look disabled. Frames that are not hot, and visual styles without such a border, must keep today's look.

The themed Fixed3D branch of OnPaintControl builds one VisualStyleRenderer for the "ListView" class with part LVP_LISTVIEW, and it picks the state from a single question: does GetBorderState() return ComponentState.Disabled? If so it uses LIS_DISABLED, otherwise LIS_NORMAL. There is no third outcome, so nothing that happens to the mouse can reach the themed frame.

The input side has the same gap. OnMouseIn stores ComponentState.Hot only when BorderStyle is FixedSingle, and OnMouseOut stores Normal under the same test. For a Fixed3D border the stored state never moves, so the BorderState setter never calls Refresh. Even if the painter did ask for the hover state, it would not be told about it. Both halves have to change together.

AlwaysUseHotState is a third piece of the same story. Its setter writes a field and stops there, and neither the BorderState getter nor the choice of renderer consults that field. A caller who sets it to true on a themed Fixed3D list therefore gets the LIS_NORMAL frame as before. The name promises a hot frame, so the natural meaning is that an enabled border counts as hot regardless of the pointer.

Take an enabled Fixed3D border on a supported theme with the pointer moving in. Today the FixedSingle test fails, the stored state is untouched, no repaint is requested, and any later paint uses "ListView", part 0, state 1. With the new code the style is not None, so the state becomes Hot, the setter refreshes, and the paint uses "ListBox", part 3, state 3. When the pointer leaves, the state goes back to Normal, a second refresh follows, and the frame is drawn from "ListView", part 0, state 1 again.

The second example is a disabled border with AlwaysUseHotState set to true. Today it paints "ListView", part 0, state 4, assuming GetBorderState() reports Disabled for it, and it has to stay that way. I keep the GetBorderState() check first in the choice of renderer, and in the BorderState getter the Enabled test also comes before the new AlwaysUseHotState test. Disabled wins in both places, and the hover state is still recorded underneath for when the control is enabled again.

For the hot picture I use the list box border part rather than some state of the ListView part. The file already carries LBCP_BORDER_NOSCROLL and LBPSN_HOT with the values 3 and 3, and they describe exactly a list border under the pointer. The variants for horizontal and vertical scroll bars exist too, but this class would have to learn which scroll bars the client control shows. The client rectangle is excluded from the clip before drawing, so only the ring is painted anyway and the plain variant is enough.

I considered moving the normal and disabled states to the list box border as well, which would give one visual family. That would alter how every themed Fixed3D list looks at rest, which nobody asks for. Keeping the ListView frame for normal and disabled means an untouched list is drawn with the same class, part and state as now. The price is that hot and normal come from two classes, so the frame thickness should be compared by eye on a current Windows version.

Not every visual style defines the list box border parts; the older Windows XP styles, which the themed path also accepts, most likely do not. The VisualStyleRenderer constructor throws an ArgumentException for an element the current style lacks, and an exception during painting is far worse than a missing highlight. So I ask VisualStyleRenderer.IsElementDefined first and fall back to the ordinary ListView frame. An operating system version check would be cruder, since the question is really about the active style.

Choosing between three renderers is more than a conditional expression should carry, so I put it into a private method, CreateFrameRenderer, and leave the clipping around it alone. The clip is still saved, the client rectangle excluded, the full bounds drawn, and the clip restored, in the same order. The comment there speaks of the ListView background and has to become neutral, as do the constant summary and the file header, which says that only FixedSingle borders follow the mouse.

For the mouse handlers I widen the test in OnMouseIn to any style other than None. A border without a frame has nothing to highlight and should not repaint for it. In OnMouseOut I drop the test altogether: if the style is switched to None while the pointer is inside, a conditional reset would leave Hot stored, and the frame would come back hot later with the pointer elsewhere. The setter ignores an unchanged value, so leaving a border that was never hot costs no repaint. FixedSingle behaves as before on enter and leave.

There is one small cost. A Fixed3D border that is not painted through the themed path now also refreshes on enter and leave, although the base painter has no access to the private BorderState and so draws nothing new because of it. Testing the theme in the mouse handlers would avoid that, but it would repeat the whole theme condition in a second place and could miss a theme change while the pointer is inside. Two harmless repaints seem the better trade.

The AlwaysUseHotState setter needs to repaint when the value really changes, otherwise the frame stays stale until something else invalidates it. It only matters for Fixed3D, and I also require that ListFrame is not null, because the property may be set on a freshly constructed border before it has a parent, and there is then nothing on screen to refresh. The field for the hover state gets an explicit Normal as its start value, since it now feeds the painter and I would rather not rely on which member of ComponentState happens to be zero.

As for the rest of the program, the list box passes its own BorderStyle on to this border, so Fixed3D lists there pick the behaviour up without any change, and the combo helper only reads BorderSize, which I do not touch. Two things still have to be checked. One is whether OnMouseOut fires when the pointer moves from the frame onto the hosted list, because the highlight then covers only the ring. The other is whether anyone already sets AlwaysUseHotState to true, since such a list will now visibly change.

A test should pin the transitions: enter and leave on an enabled Fixed3D border give hot and then normal, AlwaysUseHotState keeps the frame hot after leaving, and disabling it gives the disabled frame in every combination. Painting into a bitmap under an active visual style can compare the ring with one drawn directly from the expected element. The case of switching to None while hot, leaving, and switching back to Fixed3D deserves its own check, because there the frame must come back normal.

@@ -1,10 +1,11 @@
 /*
  * Lays out and paints the frame around a list: the owning ListFrame's status bar is placed along
- * the bottom of the padded client area and its client control fills the rest. For FixedSingle
- * borders, mouse enter and leave switch a hot or normal state, and each change triggers a repaint.
- * On a supported system theme the Fixed3D frame is drawn with the ListView visual style, and the
- * client rectangle is clipped out. Otherwise painting goes to the base border. Background painting
- * covers only the padding ring, and child painting is clipped to the client rectangle.
+ * the bottom of the padded client area and its client control fills the rest. For FixedSingle and
+ * Fixed3D borders, mouse enter and leave switch a hot or normal state, and each change triggers a
+ * repaint. On a supported system theme the Fixed3D frame is drawn with the ListView visual style,
+ * or with the hot ListBox border while the frame is hot and the visual style defines that part;
+ * the client rectangle is clipped out. Otherwise painting goes to the base border. Background
+ * painting covers only the padding ring, and child painting is clipped to the client rectangle.
  */
 namespace GrapeCity.Win.Views
 {
@@ -68,8 +69,20 @@
 
         #region constant
         /// <summary>
+        /// The visual style class that draws the normal and the disabled Fixed3D frame.
+        /// </summary>
+        private const string LISTVIEW_CLASS = "ListView";
+
+        /// <summary>
+        /// The visual style class that draws the hot Fixed3D frame. It is used with the part
+        /// LBCP_BORDER_NOSCROLL and the state LBPSN_HOT; the client area is clipped out while
+        /// drawing, so the variants for scroll bars are not needed.
+        /// </summary>
+        private const string LISTBOX_CLASS = "ListBox";
+
+        /// <summary>
         /// LVP_LISTVIEW and the LIS values are the part and state passed to the VisualStyleRenderer
-        /// for the "ListView" class in OnPaintControl.
+        /// for the ListView class in CreateFrameRenderer.
         /// </summary>
         private const int LVP_LISTVIEW = 0;
 
@@ -80,12 +93,17 @@
 
         #region fields
 
+        /// <summary>
+        /// When true, the BorderState getter reports Hot for an enabled control wherever the mouse is.
+        /// </summary>
         private bool _alwaysUseHotState;
+
         /// <summary>
         /// Holds the state last set by mouse enter or leave; the BorderState getter replaces it
-        /// with Disabled whenever the control is disabled.
-        /// </summary>
-        private ComponentState _borderState;
+        /// with Disabled whenever the control is disabled, and with Hot whenever the control is
+        /// enabled and AlwaysUseHotState is set.
+        /// </summary>
+        private ComponentState _borderState = ComponentState.Normal;
 
         #endregion
 
@@ -103,6 +121,14 @@
         #region properties
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the themed Fixed3D frame is drawn hot even when
+        /// the mouse is not over it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to draw the frame hot as long as the control is enabled; <c>false</c> to let
+        /// the frame follow the mouse.
+        /// </value>
         public bool AlwaysUseHotState
         {
             get
@@ -111,7 +137,19 @@
             }
             set
             {
+                if (this._alwaysUseHotState == value)
+                {
+                    return;
+                }
+
                 this._alwaysUseHotState = value;
+
+                // Only the Fixed3D frame depends on this value, and a border that is not yet placed
+                // in a ListFrame has nothing on screen to repaint.
+                if (this.BorderStyle == BorderStyle.Fixed3D && this.ListFrame != null)
+                {
+                    this.Refresh();
+                }
             }
         }
 
@@ -175,6 +213,13 @@
                     return ComponentState.Disabled;
                 }
 
+                // The stored state is left alone, so the frame follows the mouse again as soon as
+                // AlwaysUseHotState is switched off.
+                if (this._alwaysUseHotState)
+                {
+                    return ComponentState.Hot;
+                }
+
                 return this._borderState;
             }
             set
@@ -194,9 +239,9 @@
 
         protected override void OnMouseIn(EventArgs e)
         {
-            // Only FixedSingle borders track hover; with other styles the stored state stays as it
-            // was.
-            if (this.BorderStyle == BorderStyle.FixedSingle)
+            // Without a border there is no frame to highlight, so the stored state stays as it was
+            // and no repaint is triggered.
+            if (this.BorderStyle != BorderStyle.None)
             {
                 this.BorderState = ComponentState.Hot;
             }
@@ -206,10 +251,9 @@
 
         protected override void OnMouseOut(EventArgs e)
         {
-            if (this.BorderStyle == BorderStyle.FixedSingle)
-            {
-                this.BorderState = ComponentState.Normal;
-            }
+            // The reset does not depend on the style: the style may have changed while the mouse was
+            // inside, and a hot state left behind would show up once the frame is visible again.
+            this.BorderState = ComponentState.Normal;
 
             base.OnMouseOut(e);
         }
@@ -326,12 +370,12 @@
 
                 if (this.BorderStyle == System.Windows.Forms.BorderStyle.Fixed3D)
                 {
-                    // The clip is saved, the client area is excluded, and the ListView background
-                    // is drawn over the full bounds, so only the frame ring is painted; restoring
-                    // the clip keeps later painting unaffected.
+                    // The clip is saved, the client area is excluded, and the background for the
+                    // current state is drawn over the full bounds, so only the frame ring is
+                    // painted; restoring the clip keeps later painting unaffected.
                     Region clip = e.Context.GdiplusGraphics.Clip;
                     e.Context.GdiplusGraphics.ExcludeClip(clientRect);
-                    VisualStyleRenderer vsBorder = new VisualStyleRenderer("ListView", LVP_LISTVIEW, this.GetBorderState() == ComponentState.Disabled ? LIS_DISABLED : LIS_NORMAL);
+                    VisualStyleRenderer vsBorder = this.CreateFrameRenderer();
                     Rectangle size = new Rectangle(Point.Empty, this.Size);
                     vsBorder.DrawBackground(e.Context.GdiplusGraphics, size);
                     e.Context.GdiplusGraphics.Clip = clip;
@@ -342,6 +386,36 @@
             }
 
             base.OnPaintControl(e);
+        }
+
+        /// <summary>
+        /// Creates the renderer that draws the themed Fixed3D frame in its current state.
+        /// </summary>
+        /// <returns>
+        /// A renderer for the hot ListBox border when the frame is hot and the visual style defines
+        /// that part; otherwise a renderer for the normal or disabled ListView frame.
+        /// </returns>
+        private VisualStyleRenderer CreateFrameRenderer()
+        {
+            // Disabled is checked first, so a disabled frame is never drawn hot.
+            if (this.GetBorderState() == ComponentState.Disabled)
+            {
+                return new VisualStyleRenderer(LISTVIEW_CLASS, LVP_LISTVIEW, LIS_DISABLED);
+            }
+
+            if (this.BorderState == ComponentState.Hot)
+            {
+                VisualStyleElement hotFrame = VisualStyleElement.CreateElement(LISTBOX_CLASS, LBCP_BORDER_NOSCROLL, LBPSN_HOT);
+
+                // Not every visual style has the ListBox border parts, and creating a renderer for
+                // a missing part throws; such styles keep the normal frame.
+                if (VisualStyleRenderer.IsElementDefined(hotFrame))
+                {
+                    return new VisualStyleRenderer(hotFrame);
+                }
+            }
+
+            return new VisualStyleRenderer(LISTVIEW_CLASS, LVP_LISTVIEW, LIS_NORMAL);
         }
 
         protected override void PaintBackground(GrapeCity.Framework.Spread.InputMan.CellType.Drawing.PaintEventArgs pevent)
